The receptivo tests seed sales 10011 and 10012 with fixed ids and never remove older rows for them. If a seed stops halfway, or the database already holds them from an earlier run, the next seed collides with them or duplicates passengers. Seeding should always start clean.

The constructor seeds everything once per process, guarded by the lock and the static itemVoucher. It runs one batch that inserts into vendames, paxreceptivo and VendaItens, then inserts the voucher item alone and reads its IDITEM back. The guard only knows about this process. Nothing removes rows that already exist for 10011 and 10012.

That leaves two weak spots. First, if the batch succeeds but the voucher insert or the Escalar call throws, itemVoucher stays 0. The next test instance then reruns the whole batch on top of the rows already written. Second, the database probably outlives a single run, so a second run meets the old rows. In both cases vendames either refuses the duplicate sale ids, which fails every test in the constructor, or paxreceptivo takes a second copy of each passenger. With a second copy, NomePaxPrincipal returns ODETE ROSA twice and Assert.Single fails, and apiViajantes returns eight names instead of the four expected.

I make the seed idempotent. The same batch first deletes every row of these two sales: VendaItens first, then paxreceptivo, then vendames, so children go before the sale in case foreign keys link them. I considered catching the failure and resetting state, or choosing fresh sale ids on each run. Deleting is smaller, and it keeps the ids the test assertions are written against. The deletes belong inside the same Sql call, before the inserts, so the voucher insert stays last and alone and SCOPE_IDENTITY still returns its IDITEM. The delete on VendaItens also clears an old voucher row for 10011. This matters because a stale row with voucherValidado already at 1 should not linger next to the new one.

Example: a first attempt writes the batch and then throws on the voucher insert. Today the retry inserts vendames 10011 again and either fails or doubles the passengers. With the deletes, the retry starts from no rows for either sale and ends with exactly four passengers and two items. The comment on the lock needs a sentence saying that earlier rows are cleared. No assertion changes.

@@ -23,7 +23,12 @@
             lock (trava)
             {
                 if (itemVoucher != 0) return;
-                Servicos.Sql(@"INSERT INTO vendames (idVenda, nSistema, nSituacao, dDataChegada, dDataEmissao) VALUES
+                // Rows of these sales left by an earlier run, or by a seed that stopped before the
+                // voucher item was written, are removed first so the fixed ids never go in twice.
+                Servicos.Sql(@"DELETE FROM VendaItens WHERE IDVENDA IN (10011, 10012);
+                    DELETE FROM paxreceptivo WHERE idVenda IN (10011, 10012);
+                    DELETE FROM vendames WHERE idVenda IN (10011, 10012);
+                    INSERT INTO vendames (idVenda, nSistema, nSituacao, dDataChegada, dDataEmissao) VALUES
                     (10011, 1, 1, '2037-05-05', '2037-04-01'), (10012, 1, 1, '2037-05-20', '2037-04-02');
                     INSERT INTO paxreceptivo (idVenda, nmPax, tpPax, flPrincipal, dsTelefone) VALUES
                     (10011, 'ODETE ROSA', 'ADT', 'SIM', '48 99901-0011'), (10011, 'IVO ROSA', 'CHD', 'NAO', NULL),
